In FullBoard mode the staggered reveal plays once per board, and the only way to watch it again is to press Space, which throws the layout away. A drawing fault spotted on one layout therefore can't be watched twice. Pressing R should replay the reveal on the board already showing, from the start, even if a reveal is still running. Holding R should not keep restarting it. Space keeps regenerating, but its reveal should begin immediately instead of first waiting out the turns of the pieces being replaced. Other modes ignore R.

Today `_Input` reacts to one key. In FullBoard mode a pressed Space calls `ShowFullBoard`, and the method summary says that this regenerates the board. The reveal is written inline in that same method, so the animation cannot run without a new board being built. For a scene meant for visual checks that is awkward: the sweep is over in under a second and a half on a sixteen-piece board, and a snake that draws in badly is gone as soon as I ask to see the sweep again.

The reveal needs only the children of `_pieces`. It sets `DrawProgress` to zero on each `SnakeRenderer` and `LadderRenderer`, then tweens that property to 1.0 over 0.45 seconds, each piece starting 0.06 seconds after the previous one. Nothing in the loop depends on the layout or the board size. So I can lift it into its own method, `PlayReveal`, call it from the place where the loop stands now, and call it again from `_Input` on R. Saving the layout and rebuilding the same board would also work, but it recreates pieces that are already on screen just to reset one property.

Replaying brings in a problem that a single run does not have. The present code creates one tween per piece and keeps no reference to any of them. Suppose R arrives half a second into a sweep. The ninth piece has a delay of 0.48 seconds, so its tween has just begun and keeps writing `DrawProgress` until 0.93 seconds. Its replayed turn would only come at 0.98 seconds, so the piece would draw itself in early, then have nothing left to draw when that turn came. The earlier run has to be cancelled before a new one starts.

I could keep a list of tweens and kill each one, but a single parallel tween is simpler. `SetParallel` lets every property tweener start together, and `SetDelay` on each one gives the stagger that `TweenInterval` gives now. One field, `_revealTween`, then holds the whole run and one `Kill` stops it. Duration, easing and transition keep their values, so a first reveal looks as it does today: the sixteenth piece starts at 0.90 seconds and finishes at 1.35.

The loop also walks every child of `_pieces`, including any that is already queued for deletion. Regenerating probably clears the old pieces with `QueueFree`, which leaves them listed until the frame ends. With sixteen old pieces ahead of sixteen new ones, the old ones take the delays from 0 to 0.90, the first new piece starts at 0.96 seconds and the last at 1.86. Skipping children for which `IsQueuedForDeletion` is true gives the new pieces 0 to 0.90, so Space and R show the same sweep. This changes what Space looks like, and the change is wanted.

Key repeat needs a decision. Holding a key sends further pressed events marked as echoes, and each one would restart the sweep, leaving the board nearly empty while R is down. I ignore echoes for R only. Space accepts them now, and I leave that alone. The mode check moves to the front of `_Input` so that it covers both keys, and releases are still ignored.

R calls `PlayReveal` directly, so it builds no pieces, does not touch the debug panel and prints nothing. One thing still has to be checked by hand: `_Input` sees keys before the interface controls do, so if the debug panel has a text field, typing an r there would also replay the sweep. The test project refers to `SnlTestController` by name, and no public member changes.

A test should pin down that R in FullBoard mode leaves the same piece nodes in place, sets their `DrawProgress` to zero and brings it back to one. It should also send R halfway through a sweep and check that a late piece stays at zero until its new turn, that an echoed R does nothing, that other modes ignore R, and that after Space the first new piece starts without a wait.

@@ -28,6 +28,7 @@
     private Node2D         _cells;
     private Node2D         _pieces;
     private SnlDebugPanel  _debugPanel;
+    private Tween          _revealTween;   // the latest reveal, running or finished
 
     public override void _Ready()
     {
@@ -44,14 +45,18 @@
         }
     }
 
-    /// <summary>Press Space to regenerate the board (FullBoard mode only).</summary>
+    /// <summary>Space regenerates the board, R replays its reveal (FullBoard mode only).</summary>
     public override void _Input(InputEvent e)
     {
-        // Only a key press counts, not its release. Space is ignored in every mode except
+        // Only a key press counts, not its release. Both keys are ignored in every mode except
         // FullBoard.
-        if (e is InputEventKey key && key.Pressed && key.Keycode == Key.Space
-            && Mode == TestMode.FullBoard)
+        if (Mode != TestMode.FullBoard || e is not InputEventKey { Pressed: true } key) return;
+
+        if (key.Keycode == Key.Space)
             ShowFullBoard();
+        // Holding R must not restart the reveal on every key repeat.
+        else if (key.Keycode == Key.R && !key.Echo)
+            PlayReveal();
     }
 
     private void ShowSingleCell()
@@ -118,39 +123,50 @@
             sr.Refresh(from, to);
         }
 
-        // Staggered sweeping-reveal: each piece draws in with a small delay.
+        PlayReveal();
+
+        // Debug panel (lazily attached once).
+        if (_debugPanel == null)
+        {
+            _debugPanel = new SnlDebugPanel();
+            AddChild(_debugPanel);
+        }
+        // Rebinding on every regenerate points the panel at the new renderer. The old one is being
+        // freed.
+        _debugPanel.Bind(boardRenderer);
+
+        GD.Print($"[SnlTest] FullBoard — board {boardSide}px, cell {cellSize}px, " +
+                 $"{layout.Snakes.Count} snakes, {layout.Ladders.Count} ladders");
+    }
+
+    // Staggered sweeping-reveal: each piece draws in with a small delay.
+    private void PlayReveal()
+    {
+        // A reveal still running would fight the new one over DrawProgress.
+        _revealTween?.Kill();
+        _revealTween = GetTree().CreateTween().SetParallel();
+
         float delay = 0f;
         // Children are walked in add order, so all ladders reveal before any snake. Each piece
         // starts 0.06s after the last, so 16 pieces finish about 0.9 + 0.45 s in.
         foreach (var child in _pieces.GetChildren())
         {
+            // Pieces of a replaced board stay listed until the frame ends; they get no turn.
+            if (child.IsQueuedForDeletion()) continue;
+
             // Progress is zeroed before the tween starts, so a piece does not flash fully drawn
             // during its delay.
             if (child is SnakeRenderer snRend)  snRend.DrawProgress = 0f;
             else if (child is LadderRenderer ldRend) ldRend.DrawProgress = 0f;
 
-            var tween = GetTree().CreateTween();
-            tween.TweenInterval(delay);
             // The property is tweened by name, so renaming DrawProgress on either renderer
             // silently breaks the reveal.
-            tween.TweenProperty(child, "DrawProgress", 1.0, 0.45)
-                 .SetEase(Tween.EaseType.Out)
-                 .SetTrans(Tween.TransitionType.Quad);
+            _revealTween.TweenProperty(child, "DrawProgress", 1.0, 0.45)
+                        .SetDelay(delay)
+                        .SetEase(Tween.EaseType.Out)
+                        .SetTrans(Tween.TransitionType.Quad);
             delay += 0.06f;
         }
-
-        // Debug panel (lazily attached once).
-        if (_debugPanel == null)
-        {
-            _debugPanel = new SnlDebugPanel();
-            AddChild(_debugPanel);
-        }
-        // Rebinding on every regenerate points the panel at the new renderer. The old one is being
-        // freed.
-        _debugPanel.Bind(boardRenderer);
-
-        GD.Print($"[SnlTest] FullBoard — board {boardSide}px, cell {cellSize}px, " +
-                 $"{layout.Snakes.Count} snakes, {layout.Ladders.Count} ladders");
     }
 
     // Recompute snake shape params that scale with cell size or snake length.
